Switching sections is one-way today. The strip, the Ctrl+1…Ctrl+4 shortcuts, the dashboard's own links and the tray menu can each jump to a section, but nothing returns you to the page you just left. You have to remember which one it was and press its number. Please add browser-style back and forward between sections. It should work with Alt+Left and Alt+Right, the dedicated back and forward keys, and the mouse side buttons. Also add Ctrl+Tab and Ctrl+Shift+Tab to step through the strip in order and wrap at the ends. Opening the window on its starting section must not count as a move.

Section changes all funnel through one place today. The window builds four sections in a loop: Panel, Processes, Startup and Cleanup. Each gets a NavItem whose Click calls Select(key), and a KeyboardAccelerator for Ctrl plus the matching digit that also calls Select(key). Beyond that, the dashboard's Navigate event is wired to Select, and the tray's OpenSection handler calls Open and then Select. Select sets _current, marks exactly one item selected, puts the page into _host and calls Follow. It keeps no record of where the user came from. _current is overwritten and the previous value is gone.

That is the gap. The dashboard links are the clearest case. A user reads the Panel, clicks through to Processes to look at something, and then has no way back except finding the Panel entry or remembering that it is Ctrl+1. The tray path is similar: a section opened from the tray menu replaces whatever the user was looking at. A desktop app with a navigation column is normally expected to honour Alt+Left and the mouse's back button. Here those keys do nothing, because only the four digit accelerators are registered on root.

I want two kinds of movement. The first is history: a back list and a forward list, with browser semantics. A real section change pushes the section being left onto the back list and clears the forward list. Going back pops the newest back entry, pushes the current section onto forward, and shows the popped one. Going forward is the mirror image. The second kind is cycling: Ctrl+Tab moves to the next section in strip order and Ctrl+Shift+Tab to the previous one, wrapping around. Cycling is an ordinary section change, so it records history like a click does.

The key design point is where history gets recorded. Every existing entry point already goes through Select: clicks, digit shortcuts, the dashboard's Navigate and the tray's OpenSection. So recording in Select covers all of them with no change to their wiring. History walking, however, must not record through that same path. Otherwise going back would push the current section onto back and clear forward, and forward would be destroyed immediately. So I split the current body of Select into a new Show(section) that does the displaying, the selected flag and Follow, and touches no history. Select becomes "record if this is a real change, then Show". GoBack and GoForward call Show directly after moving entries between the two lists.

The starting section needs the same care. The constructor currently calls Select(section) before _metrics.Start(). At that moment _current still holds the enum's default value. So if the app is launched straight into, say, Cleanup, a recording Select would push the default section onto back as if the user had been there. Alt+Left would then lead to a page that was never shown. The constructor should call Show instead. The comment there, which explains that this call precedes Start while _visible is still false, has to name Show and also say why it is not Select. Follow behaves exactly as before on that first call: SetForeground(false), dashboard inactive, and no process activation, because _processesActive is already false.

Reselecting the section already on screen should record nothing. Clicking the highlighted strip item, or pressing Ctrl+2 while on Processes, would otherwise fill back with entries identical to the current page, and each Alt+Left would appear to do nothing. So Select only pushes when section differs from _current, and in that case it also clears forward. It still calls Show either way, which matches today's behaviour of re-running the display and Follow.

Can a popped entry equal _current? Pushes happen only when leaving a section for a different one. Stepping pushes the section being left onto the opposite list, so adjacent duplicates do not arise in the ordinary flow. I leave out a defensive check rather than add code for a case that does not occur.

History should not grow forever in a window that lives in the tray for days. I cap each list at a small constant, 32 entries, and drop the oldest entry (index 0) when a push goes past it. Back and forward are plain List<Section> used as stacks with the newest entry last. That makes dropping the oldest a RemoveAt(0) and popping a RemoveAt(Count - 1). Stack<T> would make trimming the bottom awkward.

Cycling needs the strip order. The only ordered source is the tuple array in the constructor loop, which already documents that its order is the strip order. The dictionary _sections makes no ordering promise I want to rely on. Deriving the order from the enum values would tie cycling to numbering rather than to what the user sees. So the loop appends each key to a new _order list. Cycle finds the index of _current and computes (index + step + count) % count. With four sections, from Panel at index 0 Ctrl+Shift+Tab gives (0 − 1 + 4) % 4 = 3, which is Cleanup. From Cleanup Ctrl+Tab gives (3 + 1 + 4) % 4 = 0, back to Panel.

For shortcuts, the loop currently builds each accelerator inline, marks Invoked handled and adds it to root. Six more accelerators written the same way would be repetitive. So I pull the pattern into a small static Shortcut helper that takes the owner, key, modifiers and an action. The digit shortcuts use the helper too, and the "marked handled" comment moves into its documentation. The behaviour of Ctrl+1…Ctrl+4 is unchanged: the same key arithmetic, Control modifier, handled flag and root owner. The new bindings are Alt+Left and Alt+Right with VirtualKeyModifiers.Menu, the GoBack and GoForward keys with no modifier, Ctrl+Tab, and Ctrl+Shift+Tab. Whether Ctrl+Tab reaches the root accelerators before focus handling eats it while a list on the Processes page has focus still has to be checked by hand.

The mouse side buttons are a pointer matter, not a key. Buttons and list controls inside the pages routinely mark PointerPressed handled. A plain root.PointerPressed subscription would therefore miss presses over most of the window. So I register with AddHandler(UIElement.PointerPressedEvent, …, true) to see handled events too. The handler reads the pointer properties and maps XButton1 to back and XButton2 to forward. It marks the event handled only when it acted, and lets any other button through untouched.

Here is how one sequence plays out, starting on Panel. Today, Ctrl+2 shows Processes and Alt+Left does nothing. Afterwards, Ctrl+2 makes back [Panel], Alt+Left shows Panel with forward [Processes], and Alt+Right shows Processes again with back [Panel] and forward empty. If the user instead follows a dashboard link to Processes, then presses Ctrl+4, back is [Panel, Processes]. Two presses of the mouse back button return to Panel, and forward holds [Cleanup, Processes] with Processes newest. Follow runs on every step, so process sampling starts and stops exactly as it would for clicks.

Several comments have to be corrected. The file header should mention history and cycling. The _sections documentation says Select indexes the dictionary directly; after the split it is Show that does so. A test, or a manual check, should pin down these cases. The starting section leaves both lists empty. Reselecting the current section leaves both lists untouched. A new selection after going back clears forward. Alt+Left with an empty back list changes nothing. The lists never exceed 32 entries. Ctrl+Shift+Tab from Panel lands on Cleanup. The caller that constructs the window with (section, theme) and the one that forwards SetLaunchAtLogin keep compiling and behaving as now, since neither signature changes.

@@ -2,7 +2,10 @@
  * Builds the app's single window: a 220-pixel navigation column and a host border that shows the
  * selected section's page. The constructor creates the stores on this window's dispatcher queue.
  * It then routes navigation clicks, Ctrl+digit shortcuts, tray menu events and updater notices
- * into the same few methods, selects the starting section and starts metrics. Section changes and
+ * into the same few methods, selects the starting section and starts metrics. Every section change
+ * after the start is recorded in a short back and forward history, walked with Alt+Left/Alt+Right,
+ * the dedicated back/forward keys or the mouse's side buttons; Ctrl+Tab and Ctrl+Shift+Tab step
+ * through the strip in order and wrap around. Section changes and
  * window visibility both end in Follow, which tells the stores whether anyone is looking. Closing
  * only hides the window, and Quit sets a flag so the next close goes through.
  */
@@ -33,10 +36,25 @@
     private readonly LaunchAtLogin _login = new();
     private readonly Border _host = new() { Padding = new Thickness(0, 24, 0, 0) };
     /// <summary>
-    /// Filled once in the constructor with every section's navigation item and page; Select indexes
+    /// Filled once in the constructor with every section's navigation item and page; Show indexes
     /// it directly, so a section never registered here throws KeyNotFoundException.
     /// </summary>
     private readonly Dictionary<Section, (NavItem Item, UIElement Page)> _sections = [];
+    /// <summary>
+    /// Sections in strip order, top to bottom, as registered in the constructor; Ctrl+Tab and
+    /// Ctrl+Shift+Tab step through this list and wrap around at either end.
+    /// </summary>
+    private readonly List<Section> _order = [];
+    /// <summary>
+    /// Section history used as two stacks, newest entry last. Select pushes the section it leaves
+    /// onto _back and clears _forward; GoBack and GoForward move entries between the two.
+    /// </summary>
+    private readonly List<Section> _back = [];
+    private readonly List<Section> _forward = [];
+    /// <summary>
+    /// Most entries each history list keeps; the oldest entry is dropped beyond this.
+    /// </summary>
+    private const int HistoryLimit = 32;
     private readonly TrayIcon _tray;
     private readonly Updater _updater;
     /// <summary>
@@ -98,12 +116,21 @@
             nav.Children.Add(item);
             // VirtualKey.Number0 + number picks the digit key, so a number of 1 gives Number1 and
             // 4 gives Number4.
-            var accelerator = new KeyboardAccelerator { Key = VirtualKey.Number0 + number, Modifiers = VirtualKeyModifiers.Control };
-            // The event is marked handled so the shortcut is not passed on after the switch.
-            accelerator.Invoked += (_, e) => { e.Handled = true; Select(key); };
-            root.KeyboardAccelerators.Add(accelerator);
+            Shortcut(root, VirtualKey.Number0 + number, VirtualKeyModifiers.Control, () => Select(key));
             _sections[key] = (item, page);
+            _order.Add(key);
         }
+        // History and cycling shortcuts. Alt+Left and Alt+Right follow the browser convention; the
+        // dedicated GoBack and GoForward keys found on some keyboards do the same without a modifier.
+        Shortcut(root, VirtualKey.Left, VirtualKeyModifiers.Menu, GoBack);
+        Shortcut(root, VirtualKey.Right, VirtualKeyModifiers.Menu, GoForward);
+        Shortcut(root, VirtualKey.GoBack, VirtualKeyModifiers.None, GoBack);
+        Shortcut(root, VirtualKey.GoForward, VirtualKeyModifiers.None, GoForward);
+        Shortcut(root, VirtualKey.Tab, VirtualKeyModifiers.Control, () => Cycle(1));
+        Shortcut(root, VirtualKey.Tab, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift, () => Cycle(-1));
+        // The mouse's side buttons walk the same history. Buttons and lists inside the pages mark
+        // pointer presses handled, so the handler is registered to see handled events too.
+        root.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler(OnPointerPressed), true);
         Content = root;
 
         _tray = new TrayIcon(Path.Combine(AppContext.BaseDirectory, "Assets", "Vites.ico"));
@@ -135,9 +162,11 @@
         };
         VisibilityChanged += (_, e) => { _visible = e.Visible; Follow(); };
 
-        // Select runs before Start, and _visible is still false here, so Follow first tells the
-        // metrics store it is in the background until the window becomes visible.
-        Select(section);
+        // Show runs before Start, and _visible is still false here, so Follow first tells the
+        // metrics store it is in the background until the window becomes visible. The starting
+        // section goes to Show rather than Select so it leaves no history entry: _current still
+        // holds its default here and would otherwise be pushed as a page never shown.
+        Show(section);
         _metrics.Start();
     }
 
@@ -164,6 +193,22 @@
     }
 
     private void Select(Section section)
+    {
+        // Reselecting the section already on screen records nothing, so history never holds the
+        // current section as its newest entry.
+        if (section != _current)
+        {
+            Push(_back, _current);
+            _forward.Clear();
+        }
+        Show(section);
+    }
+
+    /// <summary>
+    /// Puts the section on screen without touching history; Select and the history walk both end
+    /// here.
+    /// </summary>
+    private void Show(Section section)
     {
         _current = section;
         // Exactly one navigation item ends up selected.
@@ -207,4 +252,63 @@
         // SetStatus receives the line twice, the first copy prefixed with the app name.
         _tray.SetStatus("Vites · " + line, line);
     }
+
+    private void GoBack() => Step(_back, _forward);
+
+    private void GoForward() => Step(_forward, _back);
+
+    /// <summary>
+    /// Moves one step through history: the newest entry of from is shown and the section being left
+    /// goes onto to. Does nothing when from is empty.
+    /// </summary>
+    private void Step(List<Section> from, List<Section> to)
+    {
+        if (from.Count == 0) return;
+        var target = from[^1];
+        from.RemoveAt(from.Count - 1);
+        Push(to, _current);
+        Show(target);
+    }
+
+    /// <summary>
+    /// Adds the section as the newest entry and drops the oldest one once the list passes
+    /// HistoryLimit.
+    /// </summary>
+    private static void Push(List<Section> list, Section section)
+    {
+        list.Add(section);
+        if (list.Count > HistoryLimit) list.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Selects the section step places away in strip order, wrapping at either end; it goes
+    /// through Select, so cycling is recorded in history like a click.
+    /// </summary>
+    private void Cycle(int step)
+    {
+        var index = _order.IndexOf(_current);
+        Select(_order[(index + step + _order.Count) % _order.Count]);
+    }
+
+    /// <summary>
+    /// Registers a keyboard shortcut on owner. The event is marked handled so the shortcut is not
+    /// passed on after the action runs.
+    /// </summary>
+    private static void Shortcut(UIElement owner, VirtualKey key, VirtualKeyModifiers modifiers, Action action)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        accelerator.Invoked += (_, e) => { e.Handled = true; action(); };
+        owner.KeyboardAccelerators.Add(accelerator);
+    }
+
+    private void OnPointerPressed(object sender, PointerRoutedEventArgs e)
+    {
+        // XButton1 is the mouse's back button and XButton2 its forward button; any other press is
+        // left untouched.
+        var buttons = e.GetCurrentPoint((UIElement)sender).Properties;
+        if (buttons.IsXButton1Pressed) GoBack();
+        else if (buttons.IsXButton2Pressed) GoForward();
+        else return;
+        e.Handled = true;
+    }
 }
